When a test of the started application fails because something never arrived, the failure says almost nothing. A missing event, tick or log line shows up as a bare timeout, a plain true/false mismatch or "no matching element", although the captured log usually holds the explanation. Two task queue checks have no time limit at all, so a stuck queue hangs the run silently.

Such failures should name what was expected and quote recent log output, and every wait should be bounded. A reported missing tick must also really concern the timer it names.

These tests mostly check work that finishes elsewhere: an event delivered on a background thread, a queued delegate, a timer tick, a log line written some time after the call returns. When such work does not arrive, the person reading the result needs two facts: what was awaited, and what the application did in the meantime. The present lines give neither in most cases, even though the fixture keeps the application's log in memory and the tests already read it.

The causes differ from place to place. The background event wait uses Task.WaitAsync with five seconds, and when that runs out the framework throws a TimeoutException with a generic text that mentions neither the event nor the listener. Three of the four tick waits are Assert.True over a semaphore result with no message, so they report only that true was expected and false was found. The two logger checks pass app.Logged straight to Assert.True and fail the same way, without a single captured line.

The monitoring test is a little worse. Its loop polls for the qualified method name for up to 100 rounds of 50 ms and then simply falls through, whether or not the line came. The next statement is Single over the log lines, so a missing event surfaces as an InvalidOperationException about a sequence without a matching element. That sounds like a mistake in the test rather than an event that was never logged.

The fall-through also hides a slow pass. Suppose the logged line contains "qualified_method_name": "Shop.GetPrice" with a space after the colon. Assuming app.Logged looks for the text inside a line, which is probably what it does, the loop never matches and spends about five seconds, after which Single finds Shop.GetPrice and the test carries on. Checking the polled text once more after the loop makes that case fail at the right spot and with the line on display.

The task queue tests have the opposite problem. The header comment promises that waits are bounded so that a missing delivery fails instead of hanging, yet awaiting QueueAsync and RunLongRunningAsync has no limit. If the queue never runs the delegate, there is no failure message of any kind, only a run that does not end. Better diagnostics start with making these two fail, so I put them under the same five-second limit as the event wait.

I want the reporting in a few private helpers beside Resolve instead of a message at each assertion. The part worth having is the quoted log, and building it at every call would bury the tests in formatting. RecentLog takes a snapshot, states how many lines it quotes out of how many exist, and joins the newest ones. With 3 captured lines it says "Newest 3 of 3 log lines"; with 500 it quotes the last 20. An empty log gets its own sentence, because silence is itself a useful finding.

Quoting the whole log would be simpler, but the log is shared by every test in the collection and also takes Trace output, so it can grow long. What matters for a wait that has just run out is nearly always at the end. Twenty lines is a judgement, and it sits in one constant. The quoted lines may include output from an earlier test, which is acceptable for a hint, and the header comment already warns that the log is shared.

For waits I keep TimeoutException as the failure type and give it a useful text. WithinLimit awaits the task with WaitAsync and replaces the exception only when the task is still unfinished. That condition matters: if the awaited work itself fails with a TimeoutException, its own exception has to come through untouched. There is a narrow moment in which the task completes just after the limit expires; then the plain framework exception appears, and the test still fails.

The long-running test depends on exceptions passing through unchanged, since it asserts that an InvalidOperationException with the message "late" arrives unwrapped. Awaiting through WaitAsync rethrows the task's own exception, so a delegate that throws after Task.Yield still gives ThrowsAsync exactly that type and message. If the work never ends, ThrowsAsync now receives the TimeoutException instead, reports a type mismatch, and carries the described timeout as the inner exception.

For an event that goes missing, the contrast is simple. Today five seconds pass and the result is the generic timeout text. With the helper it reads "Waited 5 s in vain for the raised LoudPing to reach the Ping listener." followed by the newest log lines, where a dispatch error would probably be found. When the event does arrive, N is 7 as before and nothing extra is read or built.

The timer test needs more than wording. Both timers release the same semaphore, and the first one ticks every 20 ms until it is stopped. If it ticks four times before Stop, two permits are consumed and two remain. The two waits meant for the second timer then succeed at once, even if that timer never ticks, and the assertion that a failing tick must not stop the timer proves nothing. A message naming the second timer would be unreliable on that footing.

So the second timer gets its own semaphore. In the same four-tick example its waits now start from zero permits, and both must come from its own handler. The handler still releases before it throws on the first call, so the first wait covers the failing tick and the second covers the one after it. This makes the check stricter, and it only bites if the timer never ticks or really does stop after a failure. The existing wording about a failing tick stays within the new message.

For log content there are two checks. AssertLogged asks the fixture the same question as today and quotes recent lines on failure, which for the logger test shows whether the message went to another logger or level. SingleLogLine keeps the demand for exactly one match but separates the two ways to miss it: with no match it quotes the recent log, with several it lists the matches themselves. Both build their message on a passing check too, which costs a copy of some strings in four calls and is not worth extra branching.

No new test is needed, since these are the tests, and every existing expectation stays. What I would check by hand is that each message reads well when a wait is made to fail on purpose, for example by not starting a timer. I also have to bring the comments along: the header should describe what a failure now shows, the event comment should no longer describe the limit as part of that line, and the monitoring comment should stop referring to Single.

@@ -4,8 +4,9 @@
  * logging, hashing, files, schema naming and push messages. Every test resolves through the
  * fixture's one container, so all tests in the collection share its registrations. Log assertions
  * read the fixture's in-memory lines, which also hold output from the other tests in the
- * collection. Waits use bounded timeouts, so a missing delivery fails the test instead of hanging
- * it.
+ * collection. Waits on background work use bounded timeouts, so a missing delivery fails the test
+ * instead of hanging it. A wait that runs out, or a log line that is missing, fails with a message
+ * that names what was expected and quotes the newest captured log lines.
  */
 using System.Collections.Concurrent;
 using Qualara.Core.App.Builder.ServiceRegistration;
@@ -36,6 +37,75 @@
     /// </summary>
     private T Resolve<T>() => app.Container.Resolve<T>();
 
+    /// <summary>How long a single wait for background work may last before it fails.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How many captured log lines a failure quotes at most. The log is shared by the whole
+    /// collection, so quoting all of it would bury the lines that matter.
+    /// </summary>
+    private const int QuotedLogLines = 20;
+
+    /// <summary>The newest captured log lines, as text for a failure message.</summary>
+    private string RecentLog()
+    {
+        var lines = app.Log.Lines.ToList();
+        if (lines.Count == 0) return "The captured log is empty.";
+
+        var quoted = lines.TakeLast(QuotedLogLines).ToList();
+        return $"Newest {quoted.Count} of {lines.Count} log lines:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, quoted);
+    }
+
+    /// <summary>Fails with the recent log when the expected text has not been logged.</summary>
+    private void AssertLogged(string expected) =>
+        Assert.True(app.Logged(expected), $"Not logged: {expected}{Environment.NewLine}{RecentLog()}");
+
+    /// <summary>Returns the only log line that contains the text, and fails on none or several.</summary>
+    private string SingleLogLine(string text)
+    {
+        var matches = app.Log.Lines.Where(l => l.Contains(text)).ToList();
+        // Several matches explain themselves; without any, the rest of the log has to.
+        var detail = matches.Count == 0 ? RecentLog() : string.Join(Environment.NewLine, matches);
+        Assert.True(matches.Count == 1,
+            $"Expected one log line containing {text} but found {matches.Count}.{Environment.NewLine}{detail}");
+        return matches[0];
+    }
+
+    /// <summary>The failure of a wait that ran out; awaited completes "in vain for ...".</summary>
+    private TimeoutException TimedOut(string awaited) =>
+        new($"Waited {WaitLimit.TotalSeconds} s in vain for {awaited}.{Environment.NewLine}{RecentLog()}");
+
+    /// <summary>
+    /// Awaits the task for at most <see cref="WaitLimit"/>. An exception of the task itself comes
+    /// through unchanged.
+    /// </summary>
+    private async Task WithinLimit(Task pending, string awaited)
+    {
+        try
+        {
+            await pending.WaitAsync(WaitLimit);
+        }
+        // A completed task means the TimeoutException is the work's own, not that of this wait.
+        catch (TimeoutException) when (!pending.IsCompleted)
+        {
+            throw TimedOut(awaited);
+        }
+    }
+
+    /// <summary>As the overload above, handing back the result of the task.</summary>
+    private async Task<T> WithinLimit<T>(Task<T> pending, string awaited)
+    {
+        await WithinLimit((Task)pending, awaited);
+        return await pending;
+    }
+
+    /// <summary>Consumes one counted tick, or fails naming the tick that did not come.</summary>
+    private async Task AwaitTickAsync(SemaphoreSlim ticks, string awaited)
+    {
+        if (!await ticks.WaitAsync(WaitLimit)) throw TimedOut(awaited);
+    }
+
     [Fact]
     public void Modules_register_their_components_and_services()
     {
@@ -91,9 +161,9 @@
         // reaches listeners of base event types.
         bus.RaiseEventInBackground(new LoudPing { N = 7 });
 
-        // N = 7 confirms that the raised object's own data arrived; the wait gives up after five
-        // seconds.
-        Assert.Equal(7, (await got.Task.WaitAsync(TimeSpan.FromSeconds(5))).N);
+        var received = await WithinLimit(got.Task, "the raised LoudPing to reach the Ping listener");
+        // N = 7 confirms that the raised object's own data arrived.
+        Assert.Equal(7, received.N);
     }
 
     public interface IPinged : IEvent { }
@@ -145,7 +215,7 @@
     {
         var queue = Resolve<ITaskQueue>();
         // QueueAsync hands back the value that the queued delegate returns.
-        Assert.Equal(5, await queue.QueueAsync(() => 5));
+        Assert.Equal(5, await WithinLimit(queue.QueueAsync(() => 5), "the queued delegate to return its value"));
 
         var attempts = 0;
         // A false return counts as a failed attempt: the first call gives false and the second
@@ -167,7 +237,9 @@
         // The exception is thrown after Task.Yield, once the delegate has already returned its
         // task, and it must still surface from the await with its own type, not wrapped.
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            Resolve<ITaskQueue>().RunLongRunningAsync(async () => { await Task.Yield(); throw new InvalidOperationException("late"); }));
+            WithinLimit(
+                Resolve<ITaskQueue>().RunLongRunningAsync(async () => { await Task.Yield(); throw new InvalidOperationException("late"); }),
+                "the long-running work to end"));
         Assert.Equal("late", failure.Message);
     }
 
@@ -182,21 +254,25 @@
         timer.Config = new TimerConfig(20);
         timer.Tick += (_, _) => ticks.Release();
         timer.Start();
-        Assert.True(await ticks.WaitAsync(TimeSpan.FromSeconds(5)));
+        await AwaitTickAsync(ticks, "the first tick of ITimerService");
         // A second release proves the timer repeats instead of firing only once.
-        Assert.True(await ticks.WaitAsync(TimeSpan.FromSeconds(5)));
+        await AwaitTickAsync(ticks, "the second tick of ITimerService");
         timer.Stop();
 
         var tickTimer = Resolve<INonOverlappingTickTimer>();
+        // Counted apart from the first timer: that one may have ticked more often than it was
+        // awaited, and its surplus would pass for ticks of this timer.
+        var tickTimerTicks = new SemaphoreSlim(0);
         var calls = 0;
         // The handler releases the semaphore before it throws, so the failing first tick is still
         // counted.
-        tickTimer.Tick += (_, _) => { ticks.Release(); if (++calls == 1) throw new InvalidOperationException("tick failed"); };
+        tickTimer.Tick += (_, _) => { tickTimerTicks.Release(); if (++calls == 1) throw new InvalidOperationException("tick failed"); };
         // Start returns true when it starts the timer and false when the timer is already running.
         Assert.True(tickTimer.Start(10));
         Assert.False(tickTimer.Start(10));
-        Assert.True(await ticks.WaitAsync(TimeSpan.FromSeconds(5)));
-        Assert.True(await ticks.WaitAsync(TimeSpan.FromSeconds(5)), "a failing tick must not stop the timer");
+        await AwaitTickAsync(tickTimerTicks, "the first tick of INonOverlappingTickTimer");
+        await AwaitTickAsync(tickTimerTicks,
+            "the second tick of INonOverlappingTickTimer; a failing tick must not stop the timer");
         tickTimer.Dispose();
         // After Dispose, Start throws instead of returning false.
         Assert.Throws<ObjectDisposedException>(() => tickTimer.Start(10));
@@ -213,8 +289,10 @@
         // The line may be written after Log returns, so the loop polls the captured lines up to
         // 100 times at 50 ms intervals, about five seconds in all.
         for (var i = 0; i < 100 && !app.Logged("\"qualified_method_name\":\"Shop.GetPrice\""); i++) await Task.Delay(50);
-        // Single requires exactly one matching line across the whole log shared by the collection.
-        var line = app.Log.Lines.Single(l => l.Contains("Shop.GetPrice"));
+        // The loop also ends when its rounds are used up, so a line that never came fails here.
+        AssertLogged("\"qualified_method_name\":\"Shop.GetPrice\"");
+        // Exactly one line may match across the whole log shared by the collection.
+        var line = SingleLogLine("Shop.GetPrice");
         // The fixture's layout renders logger|level|message, so this line came from
         // MonitoringLogger at Trace level.
         Assert.StartsWith("MonitoringLogger|Trace|", line);
@@ -238,8 +316,9 @@
         // the type's logger at Info.
         log.Info("frequent info", LoggingBehaviour.Reduced);
 
-        Assert.True(app.Logged("Qualara.Core.Tests.AppTests|Info|plain info"));
-        Assert.True(app.Logged("FrequentCallLogger|Trace|frequent info"));
+        // On failure the quoted log shows which logger and level the message went to instead.
+        AssertLogged("Qualara.Core.Tests.AppTests|Info|plain info");
+        AssertLogged("FrequentCallLogger|Trace|frequent info");
     }
 
     [Fact]
